A wakeup event can be configured to activate an existing object, but a UI part offers nowhere in the inspector to list such events, so its buttons can never use them without extra code. Let designers assign wakeup events to a part like its scene and function events. Each should optionally pass a string parameter to the woken object, put the pressing part to sleep, or keep that part's buttons locked while the woken object is active. An event without a target must not hide the part. Parts already set up must behave as they do now.

UIEvWakeup is a complete event: it has a serialized m_target, shows the "making" popup when that is missing, and otherwise activates the object and returns null. What it lacks is a route into a part. Start finishes by walking m_evScene and m_evFunc and calling AddEvent on each entry, and no loop there deals with wakeup events. A designer therefore has a serializable event type with nowhere to put it, short of writing a component that registers it by hand.

The first step is a serialized array of wakeup events on UIParts, registered in Start like the others. It starts empty, so a part that does not fill it registers exactly the handlers it registers today. MenuDock derives from UIParts and calls base.Start from its own override, so it gains the same ability without being touched.

Wiring alone leaves the event rather thin. Do only calls SetActive(true), so the woken object cannot be told what to show, and the part that was pressed stays active and responsive behind it. Two uses seem natural: swapping one part for another without destroying either, and raising an overlay that should block the part underneath. I want an opt-in flag for each, plus an optional parameter delivered through a SetParameter message. All three default to off or empty, so any code that already registers a UIEvWakeup through AddEvent gets what it gets now.

The order in Do matters for the parameter. SendMessage does not reach an inactive GameObject, so the message has to follow SetActive(true). On a first activation, Awake and OnEnable have run by then but Start has not, so a receiver should store the value rather than rely on work done in its Start. A target that has no SetParameter method makes Unity report an error, and I consider that useful, because a filled-in parameter that nobody reads is a setup mistake.

For sleeping, the decision belongs beside IsDestroy: the event answers a question and OnEvent acts on it. I add a virtual that returns false on UIEvent, so other event types need no change. OnEvent checks destruction first and sleep only otherwise, since deactivating something about to be destroyed has no purpose. Calling the part's own Sleep from inside the event's Do would also work, but it would split the follow-up handling between two places.

The sleep answer cannot simply be the flag. If m_target is null, Do wakes nothing and returns the popup; sleeping at that point would leave the player with a hidden part and no obvious way back. If the target is the part itself or one of its children, deactivating the part would switch off the object just woken. Transform.IsChildOf returns true for the same transform as well as for descendants, so one check covers both of those cases, and the null test in front of it covers the first.

The lock needs more thought. Returning m_target from Do looks tempting, because OnEvent stores whatever Do returns in m_lock. But m_lock is tested with Unity's null comparison, so unless SetLock replaces it, it ends only when the object is destroyed. A woken object is typically put back to sleep instead, and the part would then ignore presses for as long as that sleeping object exists. Making m_lock itself expire on inactive objects would fix that, yet it would also change the result for anyone who passes an inactive object to SetLock today.

So I keep a second, private reference for the woken object and have isLocked combine the two: a non-null m_lock, or a woken object that still exists and is active in the hierarchy. I choose activeInHierarchy over activeSelf because an overlay hidden through its parent is no longer on screen, and holding the lock for it would strand the part. OnEvent then asks isLocked instead of testing m_lock directly, so the property and the actual behaviour cannot drift apart.

SetLock has to know about the second reference too. Its comment promises that null releases event handling, and that would be false if a woken object could still hold the lock. Today a call to SetLock replaces whatever lock was there, so clearing the woken reference on every call keeps that rule: the latest call decides.

Take a part whose wakeup event targets an inactive overlay. Registered by hand under the present lines, a press activates the overlay, m_lock stays null, isLocked is false, and a second press runs Do again. With the lock option on, the first press leaves m_lock null but remembers the overlay, isLocked is true, and the second press is ignored. Once the overlay is deactivated or destroyed, isLocked is false again and the next press goes through. With the sleep option on and no target, the popup becomes m_lock and the part stays active.

Some things still have to be checked. Sleeping happens immediately inside a button release handler, whereas destruction is deferred to the end of the frame; the layout library probably tolerates that, but it deserves a try on a real part. If a custom inspector draws the fields of UIParts one by one, it needs to draw the new array as well. A part that locks on its own ancestor would block itself while that ancestor is active, which I leave as a configuration error. Closing a woken part by destroying it also does not wake the part that went to sleep; the way back is a wakeup event on the other side.

Tests should pin that default settings leave isLocked false after a wakeup and keep the part active, and that the parameter arrives once and only when it is non-empty. They should also cover sleep with a separate target, with a child target and with none, the lock ending on both deactivation and destruction of the target, and SetLock(null) freeing a part whose overlay is still active. The file's opening comment describes what follows a button release, so it needs a sentence on the two new outcomes.

@@ -5,7 +5,8 @@
  * layout's text back to compare. UIParts loads its layout in Start, then registers its close
  * button and each serialized event. On a button release it runs the event's Do only while no lock
  * object is held. The object returned becomes the new lock, and events whose IsDestroy is true
- * remove the part afterwards.
+ * remove the part afterwards. A wakeup event can instead put the part to sleep, or lock it for as
+ * long as the object it woke stays active.
  */
 using System;
 using System.Collections.Generic;
@@ -196,6 +197,20 @@
 	}
 
 	/// <summary>
+	/// リリース時に対象GameObjectがスリープする
+	/// </summary>
+	public virtual bool IsSleep() {
+		return false;
+	}
+
+	/// <summary>
+	/// アクティブな間だけロックとなるオブジェクトの取得
+	/// </summary>
+	public virtual GameObject GetAwakeLock() {
+		return null;
+	}
+
+	/// <summary>
 	/// ヒット名の取得
 	/// </summary>
 	public string hitName { get { return m_hitName; } }
@@ -310,12 +325,43 @@
 	[SerializeField]
 	private GameObject m_target;
 
+	/// <summary>パラメーター</summary>
+	[SerializeField]
+	private string m_parameter;
+
+	/// <summary>起動したら自分をスリープさせる</summary>
+	[SerializeField]
+	private bool m_sleep;
+
+	/// <summary>起動対象がアクティブな間は自分をロックする</summary>
+	[SerializeField]
+	private bool m_awakeLock;
+
 	public override UnityEngine.Object Do() {
 		if (m_target == null) {
 			return MessagePopup.Check(Lang.Get(Lang.System.Making));
 		}
 		m_target.SetActive(true);
+		// Sent after activation, because SendMessage does not reach an inactive object.
+		if (!string.IsNullOrEmpty(m_parameter)) {
+			m_target.SendMessage("SetParameter", m_parameter);
+		}
 		return null;
+	}
+
+	/// <summary>
+	/// Sleepフラグによるスリープ
+	/// </summary>
+	public override bool IsSleep() {
+		// Without a target nothing was woken, and a target inside this part would go off with it.
+		return m_sleep && m_target != null && !m_target.transform.IsChildOf(gameObject.transform);
+	}
+
+	/// <summary>
+	/// 起動対象によるロック
+	/// </summary>
+	public override GameObject GetAwakeLock() {
+		return m_awakeLock ? m_target : null;
 	}
 }
 
@@ -419,6 +465,13 @@
 	[SerializeField]
 	private UIEvFunc[] m_evFunc = new UIEvFunc[0];
 
+	/// <summary>起動イベント情報</summary>
+	[SerializeField]
+	private UIEvWakeup[] m_evWakeup = new UIEvWakeup[0];
+
+	/// <summary>起動対象がアクティブな間だけ有効なロック情報</summary>
+	private GameObject m_awakeLock = null;
+
 	/// <summary>ロック情報</summary>
 	protected Object m_lock = null;
 
@@ -447,6 +500,9 @@
 			AddEvent(ev);
 		}
 		foreach(var ev in m_evFunc) {
+			AddEvent(ev);
+		}
+		foreach(var ev in m_evWakeup) {
 			AddEvent(ev);
 		}
 	}
@@ -467,11 +523,15 @@
 	/// <summary>イベントが実行されたときの処理</summary>
 	private void OnEvent(UIEvent ev) {
 		// Unity's == treats a destroyed object as null, so a lock held by a window or popup ends
-		// when that object is destroyed; until then presses are ignored.
-		if (m_lock == null) {
+		// when that object is destroyed; until then presses are ignored. A woken object holds its
+		// lock only while it is active.
+		if (!isLocked) {
 			m_lock = ev.Do();
+			m_awakeLock = ev.GetAwakeLock();
 			if (ev.IsDestroy()) {
 				Suicide();
+			} else if (ev.IsSleep()) {
+				Sleep();
 			}
 		}
 	}
@@ -480,14 +540,18 @@
 	/// ロックの設定
 	/// </summary>
 	public void SetLock(Object obj) {
-		// Lets outside code block event handling, or release it with null.
+		// Lets outside code block event handling, or release it with null. Either way it replaces
+		// a lock held by a woken object.
 		m_lock = obj;
+		m_awakeLock = null;
 	}
 	
 	/// <summary>
 	/// ロックの確認
 	/// </summary>
-	public bool isLocked { get { return m_lock != null; } }
+	public bool isLocked {
+		get { return m_lock != null || (m_awakeLock != null && m_awakeLock.activeInHierarchy); }
+	}
 #endregion
 
 	/// <summary>
